The boot services expose two parallel status enums: one for loading an Intel hex file and one for programming a page. Today nothing says which values end the whole boot run. Nothing translates a file load outcome into the programming status that gets reported. Each caller has to repeat its own checks for Cancelled, Error and Done. Any conversion relies on the two enums happening to be declared in the same order. Add a single shared way to ask whether a status is final and to translate between the two enums, and document it on the enums.

Besides the delegates, the file declares two enums, IntelHexFileResults and ProgrammingResults. They carry the same five members in the same order: Loaded = 0, Skipped, Cancelled, Error, Done. Only Loaded has an explicit value. The others follow declaration order. The documentation shows what each value means: Skipped is a user decision to pass for this round, Cancelled stops the entire process, Error signals a failure, and Done means programming is complete. The enums themselves say nothing about how those meanings relate to each other or to the other enum.

That leaves two gaps. The first is the question "does this status end the run?" Loaded and Skipped let the process go on to the next file or page. Cancelled, Error and Done all stop it. Every place that drives the loop has to write that three-way comparison itself, and each copy can drift. Someone might forget Error, or treat Done as just another Loaded. The second gap is moving a result from the file stage to the programming stage. The programming stage reports through BootProgrammingEventArgs. Its constructor takes a page number, a ProgrammingResults and an exception. A file load that ends in Cancelled or Error has to become the matching ProgrammingResults before it can be reported. Today the only shortcut is an integer cast between the enums. That works only because the members happen to line up, and nothing in the declarations promises it.

I want one static extension class next to the enums, in the same namespace. It holds an IsTerminal overload for each enum and a conversion in each direction. Extension methods keep call sites readable, as in result.IsTerminal() or fileResult.ToProgrammingResult(). They also leave the enums as they are, so every existing use compiles and behaves the same. That includes the existing call that raises the event with ProgrammingResults.Done. Nothing is renamed and no member value moves.

The code suggests two other ways to do this. One is to give every member an explicit number and bless the cast. That still hides the meaning behind arithmetic, and it still gives no answer to whether a status is final. The other is to merge the two enums into one. That would break the BootProgrammingEventArgs signature and whatever handles IntelHexFileEventArgs, so it is out. The conversion will instead use a switch that names each member. That keeps the mapping correct even if someone reorders or extends one enum later.

Values outside the declared members are an edge case, for example something produced by casting an arbitrary int. For IsTerminal I return false, because only the three named stopping states should stop the run. For the conversions I throw ArgumentOutOfRangeException. It carries the parameter name, the offending value and a short message, since silently inventing a status would be worse than failing. System is already imported, so the exception needs no new using. I write plain switch statements and string parameter names, not newer syntax, so the file stays compilable with whatever language version the project targets.

Here are some examples. Under the present lines, a caller with IntelHexFileResults.Error that wants to report it has to write (ProgrammingResults)fileResult and trust that it lands on ProgrammingResults.Error. Under the new lines, fileResult.ToProgrammingResult() returns ProgrammingResults.Error by name. ProgrammingResults.Skipped.IsTerminal() returns false, so the loop continues. IntelHexFileResults.Done.IsTerminal() returns true, so it stops. A value such as (IntelHexFileResults)42 makes IsTerminal return false, and ToProgrammingResult throws ArgumentOutOfRangeException.

The enum summaries need to change too. A reader of either enum should learn that Cancelled, Error and Done are the final states and that a shared helper translates between the two. I am adding a remarks element to both summaries rather than rewording the per-member comments, since those stay accurate.

Tests should cover a few things. They should confirm IsTerminal for all five members of each enum: false for Loaded and Skipped, true for Cancelled, Error and Done. They should confirm that converting every member one way and back gives the original value. They should also confirm that an out-of-range value gets false from IsTerminal and an ArgumentOutOfRangeException from either conversion.

Nothing else in the file changes. The delegates and the BootSendRecvDelegate region stay as written, because the new class only reads the enums and does not touch the communication contract.

@@ -21,6 +21,10 @@
     /// <summary>
     /// Status for a file load
     /// </summary>
+    /// <remarks>
+    /// Cancelled, Error and Done end the whole process. Use the IsTerminal and
+    /// ToProgrammingResult extensions rather than comparing or casting by hand.
+    /// </remarks>
     public enum IntelHexFileResults
     {
         /// <summary>
@@ -62,6 +66,10 @@
     /// <summary>
     /// Status for a programming attempt
     /// </summary>
+    /// <remarks>
+    /// Cancelled, Error and Done end the whole process. Use the IsTerminal and
+    /// ToIntelHexFileResult extensions rather than comparing or casting by hand.
+    /// </remarks>
     public enum ProgrammingResults
     {
         /// <summary>
@@ -85,4 +93,62 @@
         /// </summary>
         Done,
     }
+
+    /// <summary>
+    /// Interprets and translates the file load and programming status values.
+    /// </summary>
+    public static class BootResultsExtensions
+    {
+        /// <summary>
+        /// True when the file load status ends the whole process (Cancelled, Error or Done).
+        /// </summary>
+        public static bool IsTerminal(this IntelHexFileResults result)
+        {
+            return result == IntelHexFileResults.Cancelled
+                || result == IntelHexFileResults.Error
+                || result == IntelHexFileResults.Done;
+        }
+
+        /// <summary>
+        /// True when the programming status ends the whole process (Cancelled, Error or Done).
+        /// </summary>
+        public static bool IsTerminal(this ProgrammingResults result)
+        {
+            return result == ProgrammingResults.Cancelled
+                || result == ProgrammingResults.Error
+                || result == ProgrammingResults.Done;
+        }
+
+        /// <summary>
+        /// Translates a file load status into the matching programming status.
+        /// </summary>
+        public static ProgrammingResults ToProgrammingResult(this IntelHexFileResults result)
+        {
+            switch (result)
+            {
+                case IntelHexFileResults.Loaded: return ProgrammingResults.Loaded;
+                case IntelHexFileResults.Skipped: return ProgrammingResults.Skipped;
+                case IntelHexFileResults.Cancelled: return ProgrammingResults.Cancelled;
+                case IntelHexFileResults.Error: return ProgrammingResults.Error;
+                case IntelHexFileResults.Done: return ProgrammingResults.Done;
+                default: throw new ArgumentOutOfRangeException("result", result, "Unknown file load status");
+            }
+        }
+
+        /// <summary>
+        /// Translates a programming status into the matching file load status.
+        /// </summary>
+        public static IntelHexFileResults ToIntelHexFileResult(this ProgrammingResults result)
+        {
+            switch (result)
+            {
+                case ProgrammingResults.Loaded: return IntelHexFileResults.Loaded;
+                case ProgrammingResults.Skipped: return IntelHexFileResults.Skipped;
+                case ProgrammingResults.Cancelled: return IntelHexFileResults.Cancelled;
+                case ProgrammingResults.Error: return IntelHexFileResults.Error;
+                case ProgrammingResults.Done: return IntelHexFileResults.Done;
+                default: throw new ArgumentOutOfRangeException("result", result, "Unknown programming status");
+            }
+        }
+    }
 }
